The details that support staff see about a player are sent to Helpshift once, shortly after start, and never again. Gems, level, purchases and the rest then go stale while the player keeps playing, and if another profile is loaded in the same run, its questions still arrive under the first player's identifier. Support should see the current player and current values: after a profile loads, after settings are closed, and when the help screen is opened. Nothing should be sent again when nothing has changed, and the unread count should keep working as it does now.

The class comment describes the flow: the first profile-loaded or settings-closed event installs the SDK and starts a coroutine, and that coroutine waits for the social manager and the profile before it sends anything. The sending happens at the tail of FillMetadata, which calls setUserIdentifier, fills configMap, calls updateMetaData and sets bInitComplete. Once that has run, a later event only assigns notif_count.

So what support sees is a snapshot from the start of the run. "Gems Value", "XP Level" and "Total purchases" all describe things that move during play, and those are the figures someone would look at when a player writes about a missing purchase. A player who buys gems and then opens the help screen because they did not turn up is shown to support with the numbers from before the purchase, or at least from before anything else that happened since start.

The identifier has the same weakness with a worse effect. PROFILE_LOADED is an event that can probably fire more than once in a run, for instance when a player connects an account and a different saved profile is fetched. The present code hands PlayerProfile.Instance.data.pub.id to the SDK exactly once, so a second profile would be reported under the first one's id. The unread count would then presumably be read for the wrong player too.

The simplest idea is to start FillMetadata again on every event. I do not like it, because it is a waiting routine: two events close together could leave two copies waiting, and ShowFAQ needs the values handed over before the FAQ opens, not some frames later. I would rather leave the coroutine with the one job of waiting, and move the sending into an ordinary method, RefreshMetadata, that runs synchronously and can be called from all three places. BuildMetadata then only assembles the dictionary, with the same keys and the same expressions as today.

Sending everything on each call would also work, but closing the settings panel is a common action and usually changes none of these values. I therefore keep the last identifier and the last dictionary in sentUserIdentifier and sentMetadata, and compare before sending. The values are stored as object, so the comparison has to go through object.Equals; the == operator on boxed numbers would compare references and report a change every time.

Take a player with id "a1" who has 500 gems when the coroutine finishes. They spend 480 and open the help screen. Under the present lines ShowFAQ goes straight to its config, and support still reads a "Gems Value" of 500. Under the new lines ShowFAQ calls RefreshMetadata first, the id matches, the new dictionary holds 20 where the sent one holds 500, and updateMetaData receives the whole fresh set before the FAQ is shown. If they close the settings panel afterwards with every value as it was, HasMetadataChanged returns false and nothing goes out.

Now let profile "b2" load after "a1" in the same run. Today the event just reads the count, and the identifier stays "a1". With the new lines the ids differ, setUserIdentifier gets "b2", and sentMetadata is cleared. Clearing it matters when both profiles happen to have equal figures: the metadata belongs to a player, so "b2" should get its own full set even if each value matches what was sent for "a1". Only after that does UpdateValue call getNotificationCount, so the count is asked for once the SDK knows the right player.

The order inside RefreshMetadata follows the present one: the identifier goes first, then the dictionary is built, then it is sent. On the first call sentMetadata is null, so the identifier is always set and the metadata always sent, which gives the SDK the same two calls in the same sequence as now. bInitComplete still becomes true only after that.

Calling this outside the coroutine brings a case the waiting used to cover. The two loops make sure that SocialManager.Instance and the profile data exist before the first send, but a later event or a tap on the help button carries no such promise, for example while one profile is being swapped for another. RefreshMetadata therefore returns quietly when any of them is missing. The FAQ should open even then, with whatever was sent last, and the next event makes up for it. I see this as part of moving the work, since without it ShowFAQ could start to throw where today it does not.

ShowFAQ can also be reached between the install and the end of the waiting. There I leave the behaviour alone: as long as bInitComplete is false it does not refresh, and the running coroutine does the first send when it is ready. Refreshing early would let ShowFAQ overtake the coroutine for no real gain. The menu's help button calls ShowFAQ through the static instance, and its signature does not change.

I considered refreshing at the moment gems or levels change as well. That would need events this class does not listen to, and it would send far more than anyone reads. The metadata only matters when a player contacts support, and the way there from the game is ShowFAQ, so refreshing at that point covers the need. The two existing events take care of the profile switch and of whatever the settings panel alters, probably the language among other things.

The tests already expect the SDK's userIdentifier to equal the server profile's id once the FAQ has been opened, and that still holds. Worth pinning down in addition: gems changed between start and ShowFAQ reach the SDK; a second loaded profile replaces the identifier and sends a full set even with equal figures; a settings-closed event with no changes sends nothing but still updates notif_count; and ShowFAQ with the profile data gone opens the FAQ without an exception. Counting the calls to updateMetaData would need a stand-in for the SDK that records them, and whether the current one does so has to be checked.

@@ -2,9 +2,11 @@
  * Keeps one persistent object that sets up the Helpshift support SDK on Android and iOS, sends
  * player metadata to it and opens its FAQ screen. Setup runs the first time a profile-loaded or
  * settings-closed event arrives: it installs the SDK and starts a coroutine that waits for the
- * social manager and the profile before sending the metadata. Later events refresh the unread
- * notification count, but only after that metadata step has finished. IsOpen reports whether the
- * FAQ has been opened since the app last resumed.
+ * social manager and the profile before sending the metadata. Once that first send has finished,
+ * later events bring the player identifier and the metadata up to date and refresh the unread
+ * notification count. Opening the FAQ brings the identifier and the metadata up to date as well.
+ * Values that have not changed since they were last sent are not sent again. IsOpen reports
+ * whether the FAQ has been opened since the app last resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public int notif_count = 0;
 	private bool bInitialized = false;
 	private bool bInitComplete = false;
+
+	// What the SDK was last given. sentMetadata is null until the current player's set is sent.
+	private string sentUserIdentifier = null;
+	private Dictionary<string, object> sentMetadata = null;
 
 	private bool isOpen = false;
 
@@ -66,10 +72,13 @@
 				StartCoroutine (FillMetadata ());
 				bInitialized = true;
 			}
-			// The notification count is read only after FillMetadata finishes. Events that arrive
-			// earlier leave notif_count unchanged.
-			if (bInitComplete)
+			// Nothing is refreshed until FillMetadata finishes. Events that arrive earlier leave
+			// notif_count unchanged. The player goes first, so that the count is read for the
+			// profile that is loaded now.
+			if (bInitComplete) {
+				RefreshMetadata ();
 				notif_count = help.getNotificationCount (false);
+			}
 		}
 	}
 
@@ -79,14 +88,37 @@
 	}
 
 	private IEnumerator FillMetadata(){
-		// Both singletons are awaited because the metadata below reads from them.
+		// Both singletons are awaited because the first RefreshMetadata reads from them.
 		while (SocialManager.Instance == null) {
 			yield return null;
 		}
 		while (PlayerProfile.Instance.data == null) {
 			yield return null;
 		}
-		help.setUserIdentifier (PlayerProfile.Instance.data.pub.id);
+		RefreshMetadata ();
+		bInitComplete = true;
+	}
+
+	private void RefreshMetadata () {
+		// After the first send the profile may be missing for a while, for example during a
+		// switch. The SDK then keeps what it has until the next refresh.
+		if (SocialManager.Instance == null || PlayerProfile.Instance == null || PlayerProfile.Instance.data == null)
+			return;
+		string userIdentifier = PlayerProfile.Instance.data.pub.id;
+		if (sentMetadata == null || userIdentifier != sentUserIdentifier) {
+			help.setUserIdentifier (userIdentifier);
+			sentUserIdentifier = userIdentifier;
+			// Another player needs a full set of metadata even if every value is the same.
+			sentMetadata = null;
+		}
+		Dictionary<string, object> metadata = BuildMetadata ();
+		if (HasMetadataChanged (metadata)) {
+			help.updateMetaData (metadata);
+			sentMetadata = metadata;
+		}
+	}
+
+	private Dictionary<string, object> BuildMetadata () {
 		Dictionary<string, object> configMap = new Dictionary<string, object>();
 		configMap.Add("enableInAppNotification", true);
 		configMap.Add("App Version", Application.version);
@@ -98,14 +130,29 @@
 		configMap.Add ("Gems Value", PlayerProfile.Instance.data.gems);
 		configMap.Add ("XP Level", Model.Profile.GetLevel (PlayerProfile.Instance.data, Lanes.Content.Parser));
 		configMap.Add ("Total purchases", PlayerPrefs.GetFloat ("total_purchases"));
-		help.updateMetaData(configMap);
-		bInitComplete = true;
+		return configMap;
+	}
+
+	private bool HasMetadataChanged (Dictionary<string, object> metadata) {
+		if (sentMetadata == null)
+			return true;
+		foreach (KeyValuePair<string, object> entry in metadata) {
+			object sentValue;
+			// The values are boxed, so they are compared with Equals and not with ==.
+			if (!sentMetadata.TryGetValue (entry.Key, out sentValue) || !object.Equals (entry.Value, sentValue))
+				return true;
+		}
+		return false;
 	}
 	
 	public void ShowFAQ () {
 		// Does nothing until UpdateValue has installed the SDK on a mobile platform.
 		if (help == null)
 			return;
+		// Support should see the values of this moment, not those of the last event. Before the
+		// first send has finished, FillMetadata is still going to do it.
+		if (bInitComplete)
+			RefreshMetadata ();
 		Dictionary<string, object> config = new Dictionary<string, object>();
 		isOpen = true;
 		config.Add ("enableContactUs", "always");
